Every table column's calculation object builds two dependency anchors in its constructor, one for the header row and one for the total row, even if no formula ever refers to either cell. A column referenced only through its total still carries an unused header anchor, and wide tables multiply that waste. The null checks around the anchors can also never fire, which misleads readers. An anchor should exist only once something registers on it or is handed to it. Adding, removing, invalidating, re-registering, copying and reporting dependents must otherwise behave exactly as they do today for every caller.

The constructor of TableColumnCalc stores the column and then builds two CellCalc objects with the arguments null, -1 and -1, one into HeaderCellCal and one into TotalCellCal. Its own comment says they are never reassigned and that the isHeader choice always yields an object. So the cost of both anchors is fixed at construction, before anyone has said which of the two rows matters to them.

That is more than most columns need. A formula that refers to a table column's total registers on the total side only, and a reference to the header text registers on the header side only. The other anchor then sits there with nothing on it for as long as the column object lives. A CellCalc is probably not a small object either, since it manages dependent cells, rows, columns and links, so a table with many referenced columns pays for a good number of them to no purpose.

The forwarding methods already look as if this had been thought of. AddCellListener, RemoveRowListener, AddListenersToDirty and the rest pick an anchor and then test cal != null before using it. With the present constructor that test is always true. CopyListenerToCellCalc, on the other hand, reads calc.HasDependents with no test at all. A reader gets two contradictory messages about whether an anchor may be absent, and I want the code to give one answer.

The answer I choose is that an anchor may be absent, and that its absence means there are no dependents on that side. The methods then fall into two groups. Those that put something on an anchor need it to exist and may build it. Those that act on what is already there only need to look, and a missing anchor gives them nothing to do. Two small private helpers express this: FindAnchor returns the field or null, and GetOrCreateAnchor builds the missing one and returns it.

The opposite solution would be to keep the eager constructor and delete the null checks. That removes the contradiction and is shorter, but it leaves the unused objects in place, and those are the real cost. Since the null checks are already written for the looking methods, making them meaningful takes little more work and gains something at run time. I also keep the isHeader choice for the single-anchor calls in these two helpers, so that it no longer has to be repeated in each method.

I consider one helper with a flag saying whether to create, but a second boolean next to isHeader would read badly at the call sites and be easy to swap. Two names say which behaviour is meant. GetOrCreateAnchor writes the two branches out separately, because each assigns a different field. A ref parameter could fold them together, but for two fields the plain form is easier to follow.

Take a fresh column on which AddCellListener(cell, false, false) is called. Under the present lines the constructor has already made two CellCalc objects, and the call forwards to the total one through AddDependentCell. Under the new lines the constructor makes none, the call finds TotalCellCal null, builds it with the same null, -1, -1 arguments and forwards the same cell and the same ignoreValues. HeaderCellCal stays null. The total side ends up holding the same dependent, and there is one object instead of two.

Now take RemoveRowListener(row, true) on that same column. Today it reaches an empty header anchor and asks it to remove a row that was never added, which presumably does nothing. With the new lines FindAnchor(true) gives null and the existing check skips the call. CopyListenerToCellCalc(target, true) behaves the same way: today HasDependents on an empty anchor should be false and nothing is transferred, and afterwards the null test comes first and the property is never read.

The remaining assumption is that InvalidateDependents, RegisterDependents and the removal methods have no effect on an anchor with nothing registered. Their names and the surrounding comments say they act on dependents, so this is very likely, but it still has to be checked in CellCalc. The same goes for its constructor: with a null first argument and -1 for both numbers it should not announce itself anywhere, since otherwise the moment of construction would matter.

AddListenerFromCellCalc needs some care. It transfers from an outside CellCalc into the anchor, so the anchor has to exist. It is tempting to skip the work when the source reports no dependents, as its counterpart does for the anchor, and so avoid building an object for an empty transfer. I leave that out. Today this direction transfers unconditionally, and I am not certain that HasDependents counts every kind of thing TransferDependentsTo moves, links in particular. An occasional empty anchor is a better outcome than a lost link.

I do not release an anchor again when its last dependent is removed. That would need the same certainty about HasDependents, and it would replace an object that others may have come to refer to. Once built, an anchor stays for the life of the column and is never swapped for another, so anything registered earlier is still found by later calls on the same side.

Reporting to infoDict needs its order kept: the header anchor first, then the total one, both into the same dictionary. An absent anchor must contribute nothing, which is what an empty one should contribute today, and that relies on each side being tested for null before it is asked. I leave that order alone and only make the comment say that a side without an anchor is skipped.

First use now writes a field, which construction used to do, so two threads registering on one column at once could each build an anchor and lose one registration. I do not add a lock for this. TableDataCalc keeps these objects in a plain Dictionary, which does not tolerate concurrent writes either, so registration is probably confined to one thread already. Callers have no other way to notice the change, as both fields are private and no signature moves.

Several comments become false and have to follow the code: the one at the top of the file, the one in the constructor, and the one on CopyListenerToCellCalc. A test should pin down that a column with only a total listener reports just that listener, that a removal, invalidation or outgoing copy on an untouched side does nothing and does not throw, and that two successive registrations on one side both survive. It should also cover a copy into an untouched header side followed by a copy out of it, since that passes through both helpers.

@@ -1,9 +1,10 @@
 /*
- * Keeps, for one table column, two CellCalc anchors, one for the header row and one for the total
- * row, on which cells, rows, columns and links register as dependents. Every method picks one
- * anchor by its isHeader flag and forwards the call, so adding, removing, invalidating and
- * re-registering dependents act on that anchor alone. The two copy methods pass dependents between
- * an anchor and an outside CellCalc through TransferDependentsTo, in opposite directions.
+ * Keeps, for one table column, up to two CellCalc anchors, one for the header row and one for the
+ * total row, on which cells, rows, columns and links register as dependents. An anchor is built
+ * only when something first registers on it or is passed to it; a missing anchor means that this
+ * side has no dependents. Adding, removing, invalidating and re-registering dependents pick one
+ * anchor by the isHeader flag and act on that anchor alone. The two copy methods pass dependents
+ * between an anchor and an outside CellCalc through TransferDependentsTo, in opposite directions.
  */
 using System.Collections.Generic;
 
@@ -21,17 +22,16 @@
         /// </summary>
         public void AddListenerFromCellCalc(global::CellCalc cellCalc, bool isHeader)
         {
-            global::CellCalc calc = isHeader ? HeaderCellCal : TotalCellCal;
-            this.CopyListeners(cellCalc, calc);
+            this.CopyListeners(cellCalc, this.GetOrCreateAnchor(isHeader));
         }
         /// <summary>
         /// The anchor is the source and fromCellCal is the target, despite its name; when the
-        /// anchor has no dependents nothing is transferred.
+        /// anchor is not built yet or has no dependents nothing is transferred.
         /// </summary>
         public void CopyListenerToCellCalc(global::CellCalc fromCellCal, bool isHeader)
         {
-            global::CellCalc calc = isHeader ? HeaderCellCal : TotalCellCal;
-            if (calc.HasDependents)
+            global::CellCalc calc = this.FindAnchor(isHeader);
+            if (calc != null && calc.HasDependents)
             {
                 this.CopyListeners(calc, fromCellCal);
             }
@@ -47,10 +47,36 @@
         public TableColumnCalc(ITableDataColumn columnData)
         {
             this._columnData = columnData;
-            // Both anchors are built here and never reassigned, so the isHeader choice in each
-            // method below always yields an object.
-            this.HeaderCellCal = new global::CellCalc(null, -1, -1);
-            this.TotalCellCal = new global::CellCalc(null, -1, -1);
+        }
+
+        /// <summary>
+        /// The anchor of the header or the total row, or null while nothing has registered there.
+        /// For calls that only act on existing dependents; null means there are none.
+        /// </summary>
+        private global::CellCalc FindAnchor(bool isHeader)
+        {
+            return isHeader ? HeaderCellCal : TotalCellCal;
+        }
+
+        /// <summary>
+        /// The same anchor for calls that put a dependent on it, built on first use. Once built it
+        /// is never replaced, so later calls find everything registered before.
+        /// </summary>
+        private global::CellCalc GetOrCreateAnchor(bool isHeader)
+        {
+            if (isHeader)
+            {
+                if (HeaderCellCal == null)
+                {
+                    HeaderCellCal = new global::CellCalc(null, -1, -1);
+                }
+                return HeaderCellCal;
+            }
+            if (TotalCellCal == null)
+            {
+                TotalCellCal = new global::CellCalc(null, -1, -1);
+            }
+            return TotalCellCal;
         }
 
         /// <summary>
@@ -58,38 +84,27 @@
         /// </summary>
         internal void AddCellListener(global::CellCalc cell,bool isHeaderCell, bool ignoreValues)
         {
-            global::CellCalc cal = isHeaderCell ? HeaderCellCal : TotalCellCal;
-            if (cal != null)
-            {
-                cal.AddDependentCell(cell, ignoreValues);
-            }
+            this.GetOrCreateAnchor(isHeaderCell).AddDependentCell(cell, ignoreValues);
         }
 
         internal void AddRowListener(global::RowCalc row, bool isHeaderCell, bool ignoreValues)
         {
-            global::CellCalc cal = isHeaderCell ? HeaderCellCal : TotalCellCal;
-            if (cal != null)
-            {
-                cal.AddDependentRow(row, ignoreValues);
-            }
+            this.GetOrCreateAnchor(isHeaderCell).AddDependentRow(row, ignoreValues);
         }
 
         internal void AddColumnListener(global::ColumnCalc column,bool isHeaderCell, bool ignoreValues)
         {
-            global::CellCalc cal = isHeaderCell ? HeaderCellCal : TotalCellCal;
-            if (cal != null)
-            {
-                cal.AddDependentColumn(column, ignoreValues);
-            }
+            this.GetOrCreateAnchor(isHeaderCell).AddDependentColumn(column, ignoreValues);
         }
 
         /// <summary>
         /// TableDataCalc calls this only for a hidden header or total row; the anchor invalidates
-        /// whatever depends on it.
+        /// whatever depends on it. Without an anchor nothing depends on that row, so nothing is
+        /// invalidated.
         /// </summary>
         internal void AddListenersToDirty(bool isHeaderCell)
         {
-            global::CellCalc cal = isHeaderCell ? HeaderCellCal : TotalCellCal;
+            global::CellCalc cal = this.FindAnchor(isHeaderCell);
             if (cal != null)
             {
                 cal.InvalidateDependents();
@@ -98,11 +113,11 @@
 
         /// <summary>
         /// Counterpart of AddListenersToDirty, called under the same hidden-row condition, which
-        /// has the anchor register its dependents again.
+        /// has the anchor, if there is one, register its dependents again.
         /// </summary>
         internal void AddListenersToAdjust(bool isHeaderCell)
         {
-            global::CellCalc cal = isHeaderCell ? HeaderCellCal : TotalCellCal;
+            global::CellCalc cal = this.FindAnchor(isHeaderCell);
             if (cal != null)
             {
                 cal.RegisterDependents();
@@ -111,19 +126,16 @@
 
         internal void AddObjectListener(global::CalcLink objCalc, bool isHeaderCell, bool ignoreValues)
         {
-            global::CellCalc cal = isHeaderCell ? HeaderCellCal : TotalCellCal;
-            if (cal != null)
-            {
-                cal.AddDirtyLink(objCalc, ignoreValues);
-            }
+            this.GetOrCreateAnchor(isHeaderCell).AddDirtyLink(objCalc, ignoreValues);
         }
 
         /// <summary>
-        /// Removal uses the same anchor choice as the Add methods but takes no ignoreValues flag.
+        /// Removal uses the same anchor choice as the Add methods but takes no ignoreValues flag
+        /// and never builds an anchor: without one there is nothing to remove.
         /// </summary>
         internal void RemoveColumnListener(global::ColumnCalc column, bool isHeaderCell)
         {
-            global::CellCalc cal = isHeaderCell ? HeaderCellCal : TotalCellCal;
+            global::CellCalc cal = this.FindAnchor(isHeaderCell);
             if (cal != null)
             {
                 cal.RemoveDependentColumn(column);
@@ -132,7 +144,7 @@
 
         internal void RemoveCellListener(global::CellCalc cell, bool isHeaderCell)
         {
-            global::CellCalc cal = isHeaderCell ? HeaderCellCal : TotalCellCal;
+            global::CellCalc cal = this.FindAnchor(isHeaderCell);
             if (cal != null)
             {
                 cal.RemoveDependentCell(cell);
@@ -140,7 +152,7 @@
         }
         internal void RemoveObjectListener(global::CalcLink objCalc, bool isHeaderCell)
         {
-            global::CellCalc cal = isHeaderCell ? HeaderCellCal : TotalCellCal;
+            global::CellCalc cal = this.FindAnchor(isHeaderCell);
             if (cal != null)
             {
                 cal.RemoveDirtyLink(objCalc);
@@ -148,7 +160,7 @@
         }
         internal void RemoveRowListener(global::RowCalc row, bool isHeaderCell)
         {
-            global::CellCalc cal = isHeaderCell ? HeaderCellCal : TotalCellCal;
+            global::CellCalc cal = this.FindAnchor(isHeaderCell);
             if (cal != null)
             {
                 cal.RemoveDependentRow(row);
@@ -157,7 +169,8 @@
 
         /// <summary>
         /// The header anchor reports first, then the total anchor, both into the same infoDict; the
-        /// four flags choose which kinds of dependents are collected.
+        /// four flags choose which kinds of dependents are collected. A side whose anchor was never
+        /// built is skipped.
         /// </summary>
         public void AddListenersToDependentInfos(Dictionary<string, FormulaDependentInfos> infoDict, bool getCells, bool getRows, bool getColumns, bool getObjects)
         {
